Styling a window stops short of what marked containers hold. A marked tab control is recognised, but its pages keep the system look. Marked controls on those pages, or inside a marked group box, are never coloured. Marked context menus and main menus get a background, but the lists that open from their items do not.

We want marked tab controls, group boxes and menus styled all the way down, with tab pages taking a palette colour. Unmarked containers must still be left alone, so that a form shows one consistent palette.

The styling walk hands each child control to ZMienKontrolki, which picks a branch by type and name marker. How deep the walk goes depends on what each branch does next. A split container has both panels walked. A group box only gets a call to SetStyleGlassGroupBox and nothing more. Its children are therefore never offered to the dispatcher, whatever their names are.

The tab control case is odder. SetStyleGlassTabControl loops over the pages, casts each one to TabPage, stores it in a local and does nothing with it. The marker on a tab control has no effect today. The loop looks like the start of something that was meant to style the pages, and I want to finish it.

The menus show the same pattern. SetStyleGlassStripMenu sets the menu's own background and then runs a loop that casts each item and drops it. SetStyleGlassMainMenu sets the bar colour and stops there. SetStyleToolStripItems exists to colour an item, but neither method hands it anything. So the first level is coloured, and every nested list opens in the default theme colours.

The common need is to carry on into the contents of a container that has already been accepted. The guard at the top of SzukajElementow returns early for container types it does not know. I could add TabPage and GroupBox to it, but that condition is already long, and it would still not cover the two panels of a split container. I prefer a small helper, ZmienKontrolkiWewnatrz, which takes a control collection and passes each member to ZMienKontrolki.

With that helper, the loop in SzukajElementow becomes one call, and the two identical loops for Panel1 and Panel2 become two calls. The order stays the same: Panel1 first, then Panel2, each in collection order. The helper makes no check on the owner, so its comment says that the caller decides whether a container is marked. The decision stays with the name checks in ZMienKontrolki.

For the group box, I put the descent in the ZMienKontrolki branch and not in SetStyleGlassGroupBox. That method is public and takes a single box, so someone calling it directly probably expects only that box to change. Walking the children belongs to the window walk. Anyone styling one group box by hand gets what they get now.

Tab pages need a colour as well as a walk. I choose KolorSredni1 because SetStyleTrackBar already gives it to track bars, so a track bar placed on a page blends in. The page also needs UseVisualStyleBackColor set to false. Under visual styles, a page with that flag on paints the themed tab background and ignores BackColor, so setting the colour alone could show nothing. The row of tab headers is still drawn by the system, and I leave it that way.

Take a form with a tab control named GlassTabControl1, whose first page holds a combo box named GlassComboBox1. Under the present lines the tab control reaches SetStyleGlassTabControl, the loop assigns the page to a local, and both page and combo box keep the system look. Under the new lines the page becomes KolorSredni1, its Controls go through the helper, and the combo box lands in the branch that tests for GlassComboBox.

Nesting follows from the recursion. A marked group box on that page is styled, its children are walked, and a marked combo box inside it is reached as well. An unmarked group box on the same page matches no branch, so it and everything in it stay as they are. The rule that a missing marker stops the walk therefore holds at every level, and it remains the way to keep part of a form out of the styling.

There is one side effect on unmarked controls. Labels and similar controls that have no background of their own take it from their parent, so on a marked page they will show KolorSredni1. That is the result I want, since a label with a grey box on a coloured page would look broken. A control with an explicit background keeps it.

For menus, I change SetStyleToolStripItems to take an item collection, which lets it call itself. For each item that can drop down and has items, it sets the background of the DropDown to KolorJasny1 and goes one level further. I no longer set a colour on each item, because an item without its own colour uses that of the strip it sits on. Colouring the list is enough, and an item given its own colour on purpose keeps it.

As an example, take a GlassMenuStrip menu with an item Export that opens a list with CSV and More, where More opens a further list. Today only the outer menu gets KolorJasny1. With the change, the list under Export and the list under More both get it too. In a GlassMainMenu bar the top row stays KolorGlassUp, and the lists below it use KolorJasny1, the same colour as the context menus. Both methods are public, so direct callers will see this difference as well.

I check HasDropDownItems before touching DropDown, because reading DropDown on a leaf item creates an empty list for no reason. The cost is that a submenu filled only later, for instance just before it opens, is not coloured unless the menu is styled again. Calling the method a second time is harmless, since it sets the same colours. I accept that limit, because the alternative is to hook events on every item.

I know that the base form for browsing data calls SetStyleWindows with itself. Nothing changes in how the walk is entered, so that call compiles as before, and forms with marked tabs or group boxes simply get more of their controls styled. It still has to be checked on real forms whether any marked control inside a tab or group box was relying on being missed, for example a grid with its own cell alignment. The remedy there is to rename that control without the marker.

A test should build a form in memory with a marked tab control, a page, a marked group box and a marked combo box inside it. It should assert the page's BackColor, the cleared UseVisualStyleBackColor flag and the colours of the combo box. A twin with an unmarked group box should show its combo box unchanged. A split container with marked children in both panels pins the refactored loops. For menus, two nested levels under each kind should report KolorJasny1 on their DropDown, while the main bar reports KolorGlassUp and an unmarked menu is untouched.

@@ -2,8 +2,9 @@
  * Holds one colour palette for Windows Forms screens, which the static constructor may override
  * from a style file when the class is first used, and applies it to controls chosen by exact type
  * and a marker in their Name. SetStyleWindows colours the form and hands it to SzukajElementow,
- * which passes each child to ZMienKontrolki. ZMienKontrolki recurses into marked layout panels and
- * split containers and sends other controls to the matching SetStyle method. PaintBackground draws
+ * which passes each child to ZMienKontrolki. ZMienKontrolki recurses into marked layout panels,
+ * split containers, tab controls and group boxes and sends other controls to the matching SetStyle
+ * method. The menu methods also colour the nested drop-down lists. PaintBackground draws
  * a vertical gradient and an optional bitmap on a form. The DataGridView header painters fill
  * header cells with gradients and draw text with an inline '/' command markup that changes size
  * and vertical offset.
@@ -154,16 +155,26 @@
 				return;
 			}
 
-			foreach (Control group in MainKontrolka.Controls)
-			{
-				ZMienKontrolki(group);
+			ZmienKontrolkiWewnatrz(MainKontrolka.Controls);
+		}
+
+		/// <summary>
+		/// Passes every control of one collection to ZMienKontrolki. The owner of the collection is
+		/// not checked here, so the caller decides whether a container is marked.
+		/// </summary>
+		private static void ZmienKontrolkiWewnatrz(Control.ControlCollection kontrolki)
+		{
+			foreach (Control kontrolka in kontrolki)
+			{
+				ZMienKontrolki(kontrolka);
 			}
 		}
 
 		/// <summary>
 		/// Matches on exact runtime type plus a marker in Name, and only the first matching branch
-		/// runs. Nested flow and table panels come back through SzukajElementow, so whole marked
-		/// subtrees are styled. Unmarked panels stop the walk.
+		/// runs. Nested flow and table panels come back through SzukajElementow, while tab pages,
+		/// group boxes and split panels go through ZmienKontrolkiWewnatrz, so whole marked subtrees
+		/// are styled. Unmarked containers stop the walk.
 		/// </summary>
 		private static void ZMienKontrolki(Control kontrolka)
 		{
@@ -190,6 +201,9 @@
 					else if (kontrolka.GetType() == typeof(GroupBox) && kontrolka.Name.Contains("GlassGroupBox"))
 					{
 						SetStyleGlassGroupBox((GroupBox)kontrolka);
+						// The public method styles only the box itself; its children are walked
+						// here, as part of styling a whole window.
+						ZmienKontrolkiWewnatrz(kontrolka.Controls);
 					}
 					else if (kontrolka.GetType() == typeof(ComboBox) && kontrolka.Name.Contains("GlassComboBox"))
 					{
@@ -226,24 +240,25 @@
 						// The children placed in a SplitContainer live in Panel1 and Panel2, so
 						// both panels are walked directly instead of the container's own Controls.
 						SplitContainer cont = (SplitContainer)kontrolka;
-						foreach (Control group in cont.Panel1.Controls)
-						{
-							ZMienKontrolki(group);
-						}
-						foreach (Control group in cont.Panel2.Controls)
-						{
-							ZMienKontrolki(group);
-						}
+						ZmienKontrolkiWewnatrz(cont.Panel1.Controls);
+						ZmienKontrolkiWewnatrz(cont.Panel2.Controls);
 					}
 						
 				
 		}
 
+		/// <summary>
+		/// Colours every page and then styles the marked controls placed on it. The tab headers
+		/// are still drawn by the system.
+		/// </summary>
 		private static void SetStyleGlassTabControl(TabControl tabControl)
 		{
-			foreach (object subItem in tabControl.TabPages)
-			{
-				TabPage item = (TabPage)subItem;
+			foreach (TabPage strona in tabControl.TabPages)
+			{
+				// With visual styles on, a page ignores BackColor until this flag is cleared.
+				strona.UseVisualStyleBackColor = false;
+				strona.BackColor = KolorSredni1;
+				ZmienKontrolkiWewnatrz(strona.Controls);
 			}
 		}
 
@@ -252,9 +267,24 @@
 			bar.BackColor = KolorSredni1;
 		}
 
-		private static void SetStyleToolStripItems(ToolStripItem item)
-		{
-			item.BackColor = KolorJasny1;
+		/// <summary>
+		/// Colours the drop-down lists opened by the given items, at every level. The items
+		/// themselves are not changed: one without its own colour uses that of its list.
+		/// </summary>
+		private static void SetStyleToolStripItems(ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				ToolStripDropDownItem rozwijany = item as ToolStripDropDownItem;
+
+				// Reading DropDown on an item without a list would create an empty one, so
+				// HasDropDownItems is checked first.
+				if (rozwijany != null && rozwijany.HasDropDownItems)
+				{
+					rozwijany.DropDown.BackColor = KolorJasny1;
+					SetStyleToolStripItems(rozwijany.DropDownItems);
+				}
+			}
 		}
 
 		/// <summary>
@@ -270,10 +300,7 @@
 
 				menu.BackColor = KolorJasny1;
 
-			foreach (object subItem in menu.Items)
-			{
-				ToolStripItem item = (ToolStripItem)subItem;
-			}
+			SetStyleToolStripItems(menu.Items);
 		}
 
 		public static void SetStyleGlassMainMenu(MenuStrip menu)
@@ -284,6 +311,9 @@
 			}
 
 			menu.BackColor = KolorGlassUp;
+
+			// The bar keeps its own colour; the lists opened from it match the context menus.
+			SetStyleToolStripItems(menu.Items);
 		}
 
 		public static void SetStyleGlassStatusStrip(StatusStrip strip)
